The set of bandwidth choices is written out twice: once as the static items and again, entry by entry, in the table that turns a stored value back into its item. An item missing from the second copy shows up as the no-limit choice, with no error. There is also no way to ask for the complete set, so code that needs every choice must spell it out again. Defining an item should be enough to make it resolvable, and callers should be able to read all choices in a fixed order without altering them. Existing lookups must keep their results.

The closed set of bandwidth choices lives in two places in this class. Each choice is a static field that pairs a label with a BandWidthValues member, and then bandWidthToItem repeats all of them as hand-written pairs such as { BPS_3_0m.KBPS, BPS_3_0m}. Nothing ties the two together. The compiler accepts a field with no matching pair, and it accepts a pair whose key and item belong to different choices.

What makes this worth fixing is how the mismatch shows itself. GetBandWidthItem returns the no-limit item for any value the table lacks. That is sensible for a stray stored value, but it also swallows a forgotten entry. If someone adds a 640k item and leaves the table alone, a stored preference for 640k comes back as NoLimit. The user sees a label they did not pick, and if the screen then saves its selection, the limit is probably lost too. No exception points at the omission.

The second gap is that the class knows its whole set but offers no way to read it. The dictionary is private, so anything that wants every choice has to list the fields by name, which is yet another copy to forget. I know that QualitySettingVM and BandWidthPreferenceVM fill their send and receive lists item by item. Those look like deliberate selections, so I leave them alone, but a full, ordered view gives other code, and tests, something reliable to work from.

The simplest cure is to let the constructor do the registering. It is private and every item passes through it, so adding this to bandWidthToItem there means an item cannot exist without being resolvable. Key and item can no longer disagree either, since both come from the same instance. I considered keeping the table and collecting the fields by reflection, but that trades a plain mechanism for a slower, less obvious one and makes the order depend on what reflection returns. Building the table from a second hand-written array would only move the duplicate.

Initialization order is the part that needs care, because it flips. Today the table has to sit below the items, since it reads KBPS from each one. Once the constructor writes into the table, the table has to exist before the first item is built, so it moves above NoLimit together with the list behind the full view. If someone later moved these fields below the items, the first Add would hit a null reference and type initialization would fail. That is loud rather than silent, but the comment should still say so, and the old comment stating the opposite rule has to go.

For the full view I keep a List in construction order and hand out a ReadOnlyCollection over it through a static All property. A Dictionary does not promise an enumeration order, so exposing its values would be the wrong base for a list shown to users. The wrapper is created once, before any item exists, which is fine because it reflects the list underneath. Callers get the same instance each time and cannot add or remove anything, so the set stays closed. The order is the order of the fields: NoLimit first, then the limits from BPS_128k up to BPS_3_0m, the same sequence the table has now.

Two example values show that lookups hold. BPS_3_0M finds BPS_3_0m today through the last pair in the table; afterwards it finds the same instance, because the constructor of that field entered it under its own kbps. A number cast to the enum that matches no member is absent from the dictionary in both cases, so GetBandWidthItem still returns NoLimit. Two items sharing one value still throw from Add while the type initializes, just from the constructor instead of the collection initializer. I add to the dictionary before the list so that the duplicate check comes first.

Letting this escape from a constructor usually deserves suspicion. Here it is done after name and kbps are assigned, and it happens only while the static fields are being initialized, which the runtime guards, so no other thread can observe a half-filled list. Neither collection is written to after that point, and concurrent reads are therefore safe.

A test should pin down the link between fields and registry: gather the public static fields of type BandWidthItem, check that All holds exactly those, and check that GetBandWidthItem on each KBPS returns the very same reference. It should also fix the order with NoLimit at the front, confirm that an undefined enum value still yields NoLimit, and confirm that adding to All through its IList interface is refused. The field names, Name, KBPS and the signature of GetBandWidthItem do not change, so existing callers need no adjustment.

@@ -1,11 +1,13 @@
 /*
  * A fixed set of bandwidth choices, each pairing a localized label with a BandWidthPreference
- * value, is exposed as static instances; the private constructor keeps the set closed. A
- * dictionary keyed by that value maps a stored preference back to its item, so a UI can show the
- * matching label. GetBandWidthItem reads that dictionary and falls back to the no-limit item for
- * any value the table lacks.
+ * value, is exposed as static instances; the private constructor keeps the set closed and
+ * registers each instance, so defining an item is all it takes to make it known. A dictionary
+ * keyed by that value maps a stored preference back to its item, so a UI can show the matching
+ * label. GetBandWidthItem reads that dictionary and falls back to the no-limit item for any value
+ * the table lacks. All lists every item in the order of the definitions.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using V5LiteCommon.Properties;
 using V5Lite.Preferences;
@@ -14,6 +16,15 @@
 {
     public class BandWidthItem
     {
+        /// <summary>
+        /// Filled by the constructor, once per item. Static fields initialize in textual order, so
+        /// these three must stay above the items; moved below them, they would still be null when
+        /// the first item is built and type initialization would fail.
+        /// </summary>
+        private static readonly Dictionary<BandWidthPreference.BandWidthValues, BandWidthItem> bandWidthToItem = new Dictionary<BandWidthPreference.BandWidthValues, BandWidthItem>();
+        private static readonly List<BandWidthItem> items = new List<BandWidthItem>();
+        private static readonly ReadOnlyCollection<BandWidthItem> readOnlyItems = items.AsReadOnly();
+
         /// <summary>
         /// Besides being a choice of its own, this item is the default returned by GetBandWidthItem
         /// for unmatched values.
@@ -32,29 +43,6 @@
         public static readonly BandWidthItem BPS_2_0m = new BandWidthItem(Resources.BAND_WIDTH_ITEM_LABEL_2048, BandWidthPreference.BandWidthValues.BPS_2_0M);
         public static readonly BandWidthItem BPS_3_0m = new BandWidthItem(Resources.BAND_WIDTH_ITEM_LABEL_3072, BandWidthPreference.BandWidthValues.BPS_3_0M);
 
-        /// <summary>
-        /// Static fields initialize in textual order, so this table must stay below the items;
-        /// moved above them, each item would still be null and reading KBPS would throw during type
-        /// initialization. Each entry is added with Add, so two items sharing one value would throw
-        /// and make the whole type unusable.
-        /// </summary>
-        private static Dictionary<BandWidthPreference.BandWidthValues, BandWidthItem> bandWidthToItem = new Dictionary<BandWidthPreference.BandWidthValues, BandWidthItem>()
-        {
-            { NoLimit.KBPS, NoLimit},
-            { BPS_128k.KBPS, BPS_128k} ,
-            { BPS_192k.KBPS, BPS_192k},
-            { BPS_256k.KBPS, BPS_256k},
-            { BPS_384k.KBPS, BPS_384k} ,
-            { BPS_512k.KBPS, BPS_512k},
-            { BPS_768k.KBPS , BPS_768k},
-            { BPS_1_0m.KBPS , BPS_1_0m},
-            { BPS_1_2m.KBPS , BPS_1_2m},
-            { BPS_1_5m.KBPS , BPS_1_5m},
-            { BPS_1_7m.KBPS , BPS_1_7m},
-            { BPS_2_0m.KBPS , BPS_2_0m},
-            { BPS_3_0m.KBPS , BPS_3_0m}
-        };
-
         private string name;
         public string Name { get { return name; } }
 
@@ -63,12 +51,17 @@
 
         /// <summary>
         /// Private, so the static fields above are the only instances and reference comparison
-        /// between items is meaningful.
+        /// between items is meaningful. Each item registers itself for GetBandWidthItem and All.
         /// </summary>
         private BandWidthItem(string name, BandWidthPreference.BandWidthValues kbps)
         {
             this.name = name;
             this.kbps = kbps;
+
+            // Add rather than the indexer: two items sharing one value throw here and make the
+            // whole type unusable, instead of one silently replacing the other.
+            bandWidthToItem.Add(kbps, this);
+            items.Add(this);
         }
 
         public static BandWidthItem GetBandWidthItem(BandWidthPreference.BandWidthValues kbps)
@@ -83,5 +76,11 @@
 			return item;
         }
 
+        /// <summary>
+        /// Every item in the order of the definitions: the no-limit item first, then the limits
+        /// from lowest to highest. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<BandWidthItem> All { get { return readOnlyItems; } }
+
     }
 }
